A day tells its listeners about a change as soon as the first piece of a time is written. Setting From1, To1, From2 or To2 writes the hour and then the minute, so an OnChanged handler can read a new hour with an old minute; CopyTo has the same problem across four times. Raise OnChanged only once the whole time, or the whole copy, is in place. Callers should also be able to group several edits with BeginUpdate and EndUpdate, nestable, with Changed still set immediately. EndUpdate without a matching BeginUpdate should throw InvalidOperationException.

The event comes too early because of how two pieces of code meet. The Changed setter calls OnChanged directly in the branch where the flag has become true, and each time setter performs two separate writes, Hour first and Minute second. The comment in From1 says that each write marks the interval changed when the value differs, and the handler for the intervals sets Changed to true on the day. So a differing hour probably travels all the way out to the day's listeners before the minute has been touched.

Take a day whose flag is clear and whose From1 is 08:00, and assign 09:30. Under the present lines the hour becomes 9, the event fires, and a handler that reads From1 at that moment gets 09:00, a time nobody entered. If that handler stores the day and clears Changed, the minute write then marks the day again and a second event follows, this time with 09:30. With the new lines there is one event, after both writes, and the handler reads 09:30.

CopyTo has the same shape on a larger scale. It copies the first interval into the target and then the second, so the target's listeners can hear about the change while the second interval still holds its old times. For a copy in which only the second interval differs, the first interval causes no event, but the hour and minute inside the second can still be torn apart in the same way.

I hold back only the event and leave the flag alone. Changed goes to true at the first differing write, as it does today, so code that asks the day whether it is dirty in the middle of a group gets an honest answer. Delaying the flag as well would need a second notion of dirty, and clearing Changed during a group would become ambiguous: the day would look clean while its intervals were already marked.

The mechanism is a depth counter and a pending mark. BeginUpdate raises the counter and EndUpdate lowers it. Raising the event goes through one private method which, while the counter is above zero, only records that a notification is due, and otherwise clears the record and calls the listeners. A counter rather than a boolean matters because the time setters use the same pair internally: a caller who opens a group and sets From1 and To1 inside it must not have the group closed by the first assignment. With that caller the depth goes 1, 2, 1, 2, 1, 0, and the event comes only at 0.

Another way would be to replace the whole ScheduleTime object in the setter, which makes the assignment a single step. The comment in From1 rules that out: the existing time is kept on purpose so that the subscription to it goes on working. Swapping the order of Hour and Minute would only change which half is stale. Grouping the two writes keeps the object and repairs the timing. Since all four setters do the same thing to different endpoints, one private helper takes the target time and the value, which keeps the grouping in a single place.

Clearing Changed inside a group needs a decision. The clearing branch already resets both intervals, and I let it drop a pending notification too. Whoever clears the flag has accepted the state as it stands, so announcing it afterwards would be a false alarm. If another differing write follows in the same group, the flag is set again, the notification becomes due again, and EndUpdate delivers it.

Exceptions must not leave the counter raised, because the day would then stay silent for good. The helper and CopyTo therefore close the group in a finally block. If a write fails halfway after something has already been marked, the event still goes out, which matches what listeners would have learned before. An EndUpdate with no open group is a programming error; letting the counter go negative would hide it and spoil the next group, so it throws InvalidOperationException.

For existing callers the signatures of the properties and of CopyTo stay the same. Schedule subscribes a handler to OnChanged on each of its days, and it still receives the event, only later within the same assignment. I expect that handler just marks the schedule as changed, in which case the later moment makes no difference to it, but that is worth checking.

Tests should start from a day with Changed set to false. Assigning 09:30 over 08:00 must give exactly one event, with 09:30 readable inside the handler, even if the handler clears the flag. CopyTo must give one event on the target with both intervals complete. A nested group must fire only at the outermost EndUpdate, a group without real changes must fire nothing, clearing the flag inside a group must cancel the pending event, and a stray EndUpdate must throw.

@@ -28,11 +28,11 @@
                     _changed = value;
                     if (_changed)
                     {
-                        if (OnChanged != null)
-                            OnChanged(this, EventArgs.Empty);
+                        NotifyChanged();
                     }
                     else
                     {
+                        _notifyPending = false;
                         _interval1.Changed = false;
                         _interval2.Changed = false;
                     }
@@ -88,8 +88,7 @@
                 // Copies hour and minute into the existing time rather than replacing it, so the
                 // OnChanged subscription made in the constructor keeps working. Each write marks
                 // the interval changed only when the value differs.
-                _interval1.Start.Hour = value.Hour;
-                _interval1.Start.Minute = value.Minute;
+                SetTime(_interval1.Start, value);
             }
         }
 
@@ -98,8 +97,7 @@
             get { return _interval1.Stop; }
             set
             {
-                _interval1.Stop.Hour = value.Hour;
-                _interval1.Stop.Minute = value.Minute;
+                SetTime(_interval1.Stop, value);
             }
         }
 
@@ -108,8 +106,7 @@
             get { return _interval2.Start; }
             set
             {
-                _interval2.Start.Hour = value.Hour;
-                _interval2.Start.Minute = value.Minute;
+                SetTime(_interval2.Start, value);
             }
         }
 
@@ -118,8 +115,7 @@
             get { return _interval2.Stop; }
             set
             {
-                _interval2.Stop.Hour = value.Hour;
-                _interval2.Stop.Minute = value.Minute;
+                SetTime(_interval2.Stop, value);
             }
         }
 
@@ -127,6 +123,47 @@
         private void _interval_OnChanged(object sender, EventArgs e)
         {
             Changed = true;
+        }
+
+        private int _updateCount;
+        private bool _notifyPending;
+
+        // Holds OnChanged back until the matching EndUpdate; calls can be nested. Changed itself
+        // is still set at once, only the event waits.
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            _updateCount--;
+            if (_notifyPending)
+                NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            _notifyPending = _updateCount > 0;
+            if (!_notifyPending && OnChanged != null)
+                OnChanged(this, EventArgs.Empty);
+        }
+
+        private void SetTime(ScheduleTime target, ScheduleTime value)
+        {
+            // Grouped, so that no listener sees the new hour with the old minute.
+            BeginUpdate();
+            try
+            {
+                target.Hour = value.Hour;
+                target.Minute = value.Minute;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override string ToString()
@@ -138,8 +175,16 @@
         {
             // Copies the four times; the target keeps its own index and therefore its own day
             // name.
-            _interval1.CopyTo(target.Interval1);
-            _interval2.CopyTo(target.Interval2);
+            target.BeginUpdate();
+            try
+            {
+                _interval1.CopyTo(target.Interval1);
+                _interval2.CopyTo(target.Interval2);
+            }
+            finally
+            {
+                target.EndUpdate();
+            }
         }
 
         public int MinDatabaseVersion { get { return 0; } }
